Every wrong answer the ship catches costs a life and resets the streak toward the bonus level, and none of the star rewards softens that. A level designer who wants a gentler level has nothing to switch on.

Add an optional shield reward to the stars, off by default so existing levels play as they do today. Once caught, it should absorb the next wrong answer, sparing both the life and the streak, or run out after a configurable time. The player should see that the shield is held and when it saves them. The wrong answer must still look and count as wrong.

FailExercise treats every wrong catch the same way. It sets exerciseNowBonus to 0 as its first statement and later calls RemoveLive on the hearts controller with no condition. Nothing the player has earned beforehand can change that. The star is the natural place for such a reward, but its bonus type comes from Random.Range (1, 4), which yields 1, 2 or 3, and none of those reaches into the failure path.

The shield therefore has two halves: a fourth bonus type that the star can carry, and a flag that FailExercise consults. I keep the flag private and expose two inspector settings beside the other public fields, one that allows the shield to appear and one for how long it lasts. The first is false by default, so a level that never touches it still draws from 1 to 3 with the same odds. Turning it on by default would quietly make the other rewards rarer in every existing level, which nobody configuring those levels has chosen.

In SetAnswers the upper bound of the draw becomes the number of types plus one, because the integer Range excludes its upper end. With the setting off, the count is 3, the call is Range (1, 4) and the results are 1, 2 and 3 as now. With it on, the count is 4, the call is Range (1, 5) and the shield arrives as type 4, each type then being one chance in four. The value still travels in bonusType on the answer object. If AnswerControllerMatematicas5 picks a look from that number, it has to be checked that 4 is harmless there.

BonusStar gets a matching case that follows the slower-ship case above it: it shows the panel, sets the text and starts a coroutine. The order matters in one respect. StartCoroutine runs the body up to its first yield immediately, so the flag has to be true before the coroutine starts, otherwise it would conclude at once that the shield had already been spent. I set the flag first and start the coroutine last, after the panel is showing and its text is in place.

The speed bonuses end through a fixed wait, and copying that for the shield would be wrong. A shield can end early, when it absorbs a mistake, and a plain WaitForSeconds would keep running afterwards. It would leave the panel announcing a shield the player no longer has, or, if the failure path cleaned up as well, it would hide the panel a second time and could cut short a later shield. Stopping the coroutine from FailExercise would avoid this but would spread the cleanup over two places.

Instead one coroutine owns the whole life of the shield. It loops a frame at a time while the flag is set and the time has not run out, and when it leaves the loop the flag says why. If the flag is still true, time ended it, so the coroutine clears it. If the flag is false, a wrong answer used it up, so the panel switches to a message that the player was saved and holds it briefly. Both routes finish by clearing enabledBonus and calling HideBonusPanel once, the same closing pair that WaitForRestartSpeed uses.

The brief hold also protects the panel. SegundosOcultarBonus is 0.5 and is probably the length of the slide in both directions. If the player catches a wrong answer a moment after the star, hiding straight away would start the slide down while the slide up is still moving the same object, and the panel could come to rest in the wrong place. Holding for twice that value, one second, lets the first movement finish. For the same reason the field comment asks for a shield time longer than the slide; the default of 15 is far above it.

In FailExercise I read the flag into a local and clear it straight away. That makes the shield good for exactly one mistake: a second wrong catch in the same frame, before the coroutine has had a chance to notice, finds the flag already false and costs a life as usual. The local then decides the two penalties, the streak reset at the top and the RemoveLive call further down.

Take a player with exerciseNowBonus at 2 who catches a wrong answer. Under the present lines the streak drops to 0 and a life goes. Under the new lines without a shield, exactly the same happens. With a shield held, the streak stays at 2 and RemoveLive is not called, so with exerciseTotalBonus at its default of 3 one more correct answer still reaches the bonus level. A further mistake after that one takes the usual path again.

I considered returning early from FailExercise when shielded and decided against it. The failure effect, which is parented to the caught object, is how the child learns that the number was wrong, and the base method probably records the mistake as well. Skipping either would turn the shield into a way of hiding errors. Only the life and the streak are spared. In place of the lost life I spawn the existing star effect at the ship, so there is a visible sign that something took the hit. It is worth checking that the base method does not itself touch the lives.

Answer objects enter through OnClickButton with the caught object and its index, and that signature does not move, nor does getPlayDescription, which the tests read. The comment on exerciseNowBonus says that FailExercise resets it, which is no longer always true, so I amend it, along with the comment that gives the star types as 1 to 3.

A test should pin down that types stay within 1 to 3 with the setting off, and that a shielded wrong catch leaves lives and exerciseNowBonus untouched while the next one costs both. It should also cover a shield that times out, after which a wrong answer costs a life, and one used right after being caught, where the panel must return to its usual spot.

@@ -46,8 +46,8 @@
 	public AudioClip gameMusic;
 	public GameObject GEBonusLevel;
 	/// <summary>
-	/// Count of consecutive correct answers. FailExercise and ContinueGame reset it to 0, and
-	/// reaching exerciseTotalBonus starts the bonus level.
+	/// Count of consecutive correct answers. ContinueGame resets it to 0, and so does FailExercise
+	/// unless a shield absorbs the mistake. Reaching exerciseTotalBonus starts the bonus level.
 	/// </summary>
 	public int exerciseNowBonus;
 	public int exerciseTotalBonus = 3;
@@ -105,6 +105,21 @@
 	GameObject GEShipCollider;	
 	public GameObject GEEffectStar;
 	float SegundosOcultarBonus = 0.5f;
+	/// <summary>
+	/// Lets the bonus stars of this level also carry a shield. While it is false, only the extra
+	/// life and the two speed bonuses appear.
+	/// </summary>
+	public bool shieldBonus = false;
+	/// <summary>
+	/// Seconds an unused shield lasts. It should be longer than SegundosOcultarBonus, so that the
+	/// bonus panel is in place before it is hidden again.
+	/// </summary>
+	public float shieldTime = 15f;
+	/// <summary>
+	/// True while the player holds a shield. FailExercise clears it when the shield absorbs a wrong
+	/// answer, and WaitForShieldEnd clears it when the time runs out.
+	/// </summary>
+	bool shieldActive = false;
 	/// <summary>
 	/// Spawn bounds during a storm, shifted right by maxForceRight*0.1 in viewport units. With 0.5
 	/// the range is 0.25 to 1.15, which offsets the leftward wind that FixedUpdate applies.
@@ -542,9 +557,10 @@
 			int activa = Random.Range(0,(total-i));			
 			if(listanswers[activa].getAnswerIndex ()==-99){
 				geAnswers [i] = Instantiate (GEStarBonus, new UnityEngine.Vector3 (UnityEngine.Random.Range (instantiateDropsStart, instantiateDropsFinish), 18.80517f, 0), Quaternion.identity) as GameObject;	
-				// The star gets a random bonus type from 1 to 3, which BonusStar reads when it is
-				// caught.
-				int RandomBonus = UnityEngine.Random.Range (1, 4);
+				// The star gets a random bonus type, which BonusStar reads when it is caught. The
+				// types are 1 to 3, or 1 to 4 when the shield is switched on for this level.
+				int totalBonusTypes = shieldBonus ? 4 : 3;
+				int RandomBonus = UnityEngine.Random.Range (1, totalBonusTypes + 1);
 				geAnswers [i].GetComponent<AnswerControllerMatematicas5> ().bonusType = RandomBonus;
 			}else{					
 				geAnswers [i] = Instantiate (geAnswerLevel, new UnityEngine.Vector3 (UnityEngine.Random.Range (instantiateDropsStart, instantiateDropsFinish), 18.80517f, 0), Quaternion.identity) as GameObject;				
@@ -712,6 +728,14 @@
 			ShowBonusPanel ();
 	        bonustext.text = "¡MÁS LENTO!";
 			break;
+		case 4:
+			// The shield waits for the next wrong answer. The flag is set before the coroutine
+			// starts, because a cleared flag tells the coroutine that the shield was used.
+			shieldActive = true;
+			ShowBonusPanel ();
+			bonustext.text = "¡ESCUDO!";
+			StartCoroutine (WaitForShieldEnd (shieldTime));
+			break;
 		}
 	}
 
@@ -724,6 +748,26 @@
 		yield return new WaitForSeconds(sec);
 		Debug.Log ("WaitForRestartSpeed " );
 		GEShip.GetComponent<ClickShipMoveControllerMatematicas5> ().MaxVelocity = standarSpeedShip;
+		enabledBonus = false;
+		HideBonusPanel ();
+	}
+	/// <summary>
+	/// Follows a shield until it absorbs a wrong answer or its time runs out, and then closes the
+	/// bonus. It is the only place that hides the shield's panel, so the panel is hidden once.
+	/// </summary>
+	IEnumerator WaitForShieldEnd(float sec){
+		float shieldEnd = Time.time + sec;
+		while (shieldActive && Time.time < shieldEnd) {
+			yield return null;
+		}
+		if (shieldActive) {
+			shieldActive = false;
+		} else {
+			// The shield was used. The message stays long enough to be read, and for the panel to
+			// finish sliding in if the shield had only just been caught.
+			bonustext.text = "¡SALVADO!";
+			yield return new WaitForSeconds(SegundosOcultarBonus * 2f);
+		}
 		enabledBonus = false;
 		HideBonusPanel ();
 	}
@@ -819,8 +863,13 @@
 		NextMoving ();
 	}
 	public override void FailExercise (GameObject GEButton){
-		// A wrong answer breaks the streak toward the bonus level.
-		exerciseNowBonus = 0;
+		// A shield is spent on the first wrong answer, so it is cleared at once.
+		bool shielded = shieldActive;
+		shieldActive = false;
+		// Without a shield, a wrong answer breaks the streak toward the bonus level.
+		if (!shielded) {
+			exerciseNowBonus = 0;
+		}
 		if (GEShipHead == null) {
 			Debug.Log ("NULL GEShipHead");
 		}
@@ -830,7 +879,12 @@
 		// The fail effect is parented to the wrong answer, so it moves with that object.
 		GameObject GEEffectFailAnswerAux = Instantiate (GEEffectFailAnswer, GEButton.transform.position, Quaternion.identity) as GameObject;
 		GEEffectFailAnswerAux.transform.parent = GEButton.transform;
-		GEInstantiateHeartController.GetComponent<HeartsController> ().RemoveLive ();
+		// The shield takes the place of the lost life, and a star effect on the ship shows it.
+		if (shielded) {
+			Instantiate (GEEffectStar, GEShip.transform.position, Quaternion.identity);
+		} else {
+			GEInstantiateHeartController.GetComponent<HeartsController> ().RemoveLive ();
+		}
 		if (GEInstantiateHeartController.GetComponent<HeartsController> ().actualLives < 0) {			
 		} else {	
 			LeanTween.rotate(GEShip,new Vector3(0,0,8.58f),0.1f);
